SoundexContains reports a single relevance for a keyword, and a word that only sounds like something in the text counts exactly as much as a word that is really there. A caller that wants to rank true hits above sound-alikes, or tell the user which words were found, has nothing to go on. The result should also say which keyword words were found in the text, directly or in singular form, and which were accepted only by sound. Similar and Relevance must keep the values they have today, and existing callers must keep working.

SoundexContains decides each keyword word in one of two ways. Either the lowercased text contains the word or its singular, or the word's Compute code equals the code of some word in the text. Both branches do the same thing, matches++, and the counter then becomes a percentage. By the time a SoundexResult is built, the method has known for every word whether it was found and by which route, and it has thrown that away. Similar and Relevance are all that leaves.

The loss shows with the text "Paulo Silva". The keyword "Silva Paulo" is not contained whole, because the order differs, but both words are in the text, so the result is Similar true and Relevance 100. The keyword "Paolo Silva" finds "silva" directly and "paolo" only through its code, assuming Compute gives "paolo" and "paulo" the same one, which it probably does since they differ in a vowel. That also returns true and 100. The two answers are identical although one is a real hit and the other a guess.

I want the result to carry the words themselves, in two lists: LiteralWords for those found directly or in singular form, and PhoneticWords for those accepted by code alone. With the inputs above, "Silva Paulo" gives LiteralWords "silva", "paulo" and an empty PhoneticWords, while "Paolo Silva" gives LiteralWords "silva" and PhoneticWords "paolo". Relevance is 100 in both cases, as now. The example in the comment beside the percentage, "casas verdes" against "casa amarela", still yields 50, and LiteralWords then holds just "casas".

The tempting alternative is to weigh a phonetic match lower in Relevance. That would change numbers callers may already compare or sort by, and it would force me to pick a weight with nothing in the code to justify it. Two plain counts would be compatible, but they could not say which words were missed, and a caller can get the counts from the lists anyway. So the lists carry the detail and the score stays as it is.

Inside the loop the lists can replace the counter instead of sitting next to it. Each pass adds the keyword word to at most one list, since the phonetic search runs only in the else branch and breaks at the first equal code. The sum of the two list sizes is therefore the number matches holds today, and the percentage formula and the matches > 0 test can stay untouched. A word repeated in the keyword is counted each time now, so it is listed each time too, which keeps the lists in step with the score.

The early return needs its own decision. When the text contains the whole keyword, the method leaves before any word is examined, so I have to fill the list there. Every word of the keyword is then present, including those of one or two characters that the later comparison ignores, so I list them all as literal. An empty keyword returns true and 100 through this same line, and splitting it gives no words, so both lists are empty. The listed words are in lower case, because keyword is lowercased before this point, and the property comments should say that.

SoundexResult has an internal constructor with two arguments. Other code in the assembly may call it, and the (false, 0) return at the end does, so I keep it and let it chain to a wider one with empty lists. That way neither property is ever null. The constructor copies what it receives into a read-only collection, so a consumer cannot alter a result. If anything serialises SoundexResult, it would gain two members, which still has to be checked.

Tests should pin down the two "Paulo Silva" keywords with both lists and an unchanged Relevance, and the "casas verdes" case at 50. They should also cover a whole-keyword hit containing a short word, an empty keyword with both lists empty, a repeated word, and a keyword with no match, where Similar is false and both lists are empty but not null.

@@ -242,7 +242,13 @@
             keyword = keyword.ToLower();
             // An empty keyword is contained in any string, so it returns Similar true with
             // relevance 100.
-            if (value.Contains(keyword)) return new SoundexResult(true, 100.0);
+            // A keyword found whole has each of its words in the text, the short ones included, so
+            // all of them are listed as literal; an empty keyword has none to list.
+            if (value.Contains(keyword))
+            {
+                var allWords = keyword.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                return new SoundexResult(true, 100.0, allWords, new string[0]);
+            }
 
             // Only space-separated words longer than two characters take part, so a keyword of
             // short words alone ends with (false, 0) unless found whole above.
@@ -251,13 +257,15 @@
 
             if (keywordArr.Length > 0 && valueArr.Length > 0)
             {
-                int matches = 0;
+                // Each matched keyword word goes into exactly one of these lists.
+                var literalWords = new List<string>();
+                var phoneticWords = new List<string>();
 
                 foreach (var keywordPart in keywordArr)
                 {
                     //verifica se valor direto ou singular contém cadeia de caracteres de parametro
                     if (value.Contains(keywordPart) || value.Contains(keywordPart.ToSingular()))
-                        matches++;
+                        literalWords.Add(keywordPart);
                     else
                     {
                         foreach (var valuePart in valueArr)
@@ -268,7 +276,7 @@
                             var valuePartCode = Compute(valuePart, MaxSoundexChars - 2);
                             if (keywordPartCode == valuePartCode)
                             {
-                                matches++;
+                                phoneticWords.Add(keywordPart);
                                 break;
                             }
                         }
@@ -278,9 +286,10 @@
                 // Relevance is the share of keyword words matched, as a percentage; keyword "casas
                 // verdes" against "casa amarela" matches only "casas" through its singular, giving
                 // 50.
+                int matches = literalWords.Count + phoneticWords.Count;
                 var percent = (matches / Convert.ToDouble(keywordArr.Length)) * 100;
 
-                return new SoundexResult(matches > 0, percent);
+                return new SoundexResult(matches > 0, percent, literalWords, phoneticWords);
             }
             else
                 return new SoundexResult(false, 0);
@@ -305,10 +314,28 @@
     {
         public bool Similar { get; private set; }
         public double Relevance { get; private set; }
+
+        /// <summary>
+        /// Keyword words, in lower case, found in the text directly or in singular form.
+        /// </summary>
+        public IList<string> LiteralWords { get; private set; }
+
+        /// <summary>
+        /// Keyword words, in lower case, accepted only because they sound like a word of the text.
+        /// </summary>
+        public IList<string> PhoneticWords { get; private set; }
+
         internal SoundexResult(bool similar, double relevance)
+            : this(similar, relevance, new string[0], new string[0])
+        {
+        }
+
+        internal SoundexResult(bool similar, double relevance, IEnumerable<string> literalWords, IEnumerable<string> phoneticWords)
         {
             Similar = similar;
             Relevance = relevance;
+            LiteralWords = new List<string>(literalWords).AsReadOnly();
+            PhoneticWords = new List<string>(phoneticWords).AsReadOnly();
         }
     }
 
